The static pressure column is offered for any log that can carry hydrostatic data, even when the log holds no pressure nodes, or one node and no surface reference. Every scan then reads NaN, and the user gets an empty column with no hint why. It should be offered only when the log can actually give a static pressure, and the corrected pressure should follow it. A scan without a depth currently raises an exception in the static pressure calculation; it should read NaN. Values for logs with usable nodes must not change.

The static pressure type answers two questions about a log, and the answers do not agree. IsAvailableForLog only asks whether the log is an ILogStateWithHydrostatics and then hands over to the base check. GetNativeValue asks much more: it wants a node list that is neither null nor empty, and if there is exactly one node it also wants a surface reference. When that stricter test fails it returns NaN, and it does so whatever the scan is, because nothing in the test depends on the scan.

So the condition is really a property of the log, evaluated in the place where only a scan value can be returned. A log of the right type with an empty PressureNodes list passes the availability check as far as this class is concerned, and then yields NaN from top to bottom. A user can pick the column and see nothing. The information needed to avoid that is already computed; it is just computed too late and in the wrong method.

The second problem sits in the same calculation. After the check against the first node, the code calls Last with the predicate that depth is at or past the node's threshold, and the comment says the first node always satisfies it by then. That holds for ordinary numbers but not for NaN. With a NaN depth, the less-than test is false, so the early return is skipped, and then every at-or-past comparison is false as well. Last finds no match and throws InvalidOperationException.

A concrete case: one node with threshold 10, pressure 5 and slope 0.4, and AtmosphericPsi set to 14.7. At depth 15 the present code gives 5 + 0.4 × 5 = 7, and at depth 4 it gives 5, the first node's own pressure. At a NaN depth it throws. Under the new code the first two results are the same 7 and 5, and the NaN depth gives NaN, which is how this class already says that it has no value.

The other case is the same single node with AtmosphericPsi NaN and no user nodes. Today GetNativeValue returns NaN at depth 15 and at every other depth, while IsAvailableForLog still returns whatever the base check says. Afterwards GetNativeValue still returns NaN, but IsAvailableForLog returns false. If a user node sits at exactly 0, or if the atmospheric pressure is known, the single node is enough in both methods, as it is in the calculation today.

The simplest fix would be to copy the node test into IsAvailableForLog. I do not want that, because the two copies would have to be kept in step by hand, and their being out of step is the very fault I am fixing. Another option is to call GetNativeValue for some scan and look for NaN, but availability is asked with a log and not a scan, and a NaN can also come from one scan's missing depth. That would mix up the two conditions again.

Instead I give the calculation a small type of its own, HydrostaticProfile, which stands for the pressure of one log as a function of depth. Its FromLog method returns null when the nodes cannot give a pressure, so an instance that exists is always usable. Availability asks whether a profile exists, and the value method asks the same thing and then evaluates it. There is one rule, in one place, and PressureAt no longer has to care about empty lists.

I keep the type internal. The helper is a detail of how this value type works, and the node and log types in its signatures come from elsewhere, so an internal class avoids promising anything about them to the outside. The value types themselves keep their names and signatures. The program also walks the keys of HptValueTypes.ByKey in another place, and I see no reason to touch the registry for this, so that loop should get the same keys as before.

One new risk comes from asking earlier. IsAvailableForLog has not read HydrostaticData until now, and it will be called for logs whose values nobody has requested. If HydrostaticData can be null on such a log, the new check would throw where the old one returned quietly. FromLog therefore treats missing data as no profile. As a side effect GetNativeValue gives NaN for such a log too, where today it would fail on the null reference.

The surface reference test keeps its meaning: either AtmosphericPsi is a number, or the first user node lies at 0. The present code fetches the user nodes on every call, before it knows whether they matter. In the new shape they are fetched only when there is a single node and no atmospheric pressure. I do not expect that to be noticeable in the results, and it is a natural outcome of splitting the test out of the lambda.

For finding the node I replace Last with a loop from the end of the list that falls back to the first node. For ordinary depths it picks the same node as Last does, namely the last one in list order whose threshold is at or above the scan in the hole, including when two nodes share a threshold. It also always has an answer, so no odd node value can make it throw. That was the only use I have for System.Linq here, so the import goes as well.

I leave the dependence on list order alone. The code treats the first entry as the shallowest, and the log probably supplies its nodes sorted. Sorting here would be a separate decision with its own effect on results. I do correct the class summary, though: it speaks of interpolation, while the formula projects from one node with that node's slope and never looks at the next one.

The corrected pressure type needs no new logic. Its IsAvailableForLog hands the question straight to staticPressure, so once that type turns a log down, the corrected pressure is turned down too. That is right, since subtracting NaN from HptAvg gives nothing useful. I extend its comments to say so, because the behaviour is now a consequence a reader should know about. What still has to be checked is whether availability is asked again after a user enters nodes on an open log; if it is asked only once, the column would appear late.

Tests should pin availability and value together: null nodes, an empty list, one node with neither reference, one node with AtmosphericPsi, one node with a user node at 0, and two nodes with no reference at all. The first three must be unavailable and read NaN; the others must fall through to the base check and give numbers. For values, I would fix depth 4, 10 and 15 on the example node at 5, 5 and 7, a depth beyond a second node, and a NaN depth that returns NaN without throwing.

@@ -4,11 +4,11 @@
  * the scan's HptAvg column. The corrected type gets its static-pressure value type from a factory
  * when it is constructed, passes it to its source, and defers both availability and the subtracted
  * value to it. A static registry maps keys read from the string table to four of the value-type
- * classes.
+ * classes. An internal profile type decides whether a log's nodes can give a static pressure at
+ * all, and evaluates that pressure at a depth.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fennoro.Log.Data;
 using Localization;
 using EcHptRatioValueType = IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.EffectiveToTubularsFlowConverter;
@@ -43,8 +43,83 @@
     }
 
     /// <summary>
+    /// The hydrostatic pressure of one log as a function of depth. An instance exists only when the
+    /// log holds enough nodes to give a pressure, so one rule decides both whether the static
+    /// pressure is offered for a log and whether it has a value there.
+    /// </summary>
+    internal sealed class HydrostaticProfile {
+        private readonly IList<HydrostaticNode> nodes;
+
+        private HydrostaticProfile(IList<HydrostaticNode> nodes) {
+            this.nodes = nodes;
+        }
+
+        /// <summary>
+        /// Builds the profile of a log, or returns null when its nodes cannot give a pressure.
+        /// </summary>
+        public static HydrostaticProfile FromLog(ILogStateWithHydrostatics log) {
+            var data = log.HydrostaticData;
+            if (data == null) {
+                return null;
+            }
+            IList<HydrostaticNode> nodes = data.PressureNodes;
+            if (nodes == null || nodes.Count == 0) {
+                return null;
+            }
+            // A single node is enough only together with a known pressure at the surface.
+            if (nodes.Count == 1 && !HasSurfaceReference(log)) {
+                return null;
+            }
+            return new HydrostaticProfile(nodes);
+        }
+
+        /// <summary>
+        /// Gives the pressure at a depth, or NaN when the depth itself is NaN.
+        /// </summary>
+        public Single PressureAt(Single depth) {
+            if (Single.IsNaN(depth)) {
+                return Single.NaN;
+            }
+            // Depths before the first node return the first node's value unchanged, with no
+            // extrapolation.
+            if (depth < nodes[0].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE) {
+                return nodes[0].JJAFOEIOEGHJGFMMMOBFMLFOGOLAHFNCEELF;
+            }
+            // Linear projection from the governing node: a value of 5 at threshold 10 with a slope
+            // field of 0.4 gives 5 + 0.4 × (15 − 10) = 7 at depth 15.
+            var node = GoverningNode(depth);
+            return node.JJAFOEIOEGHJGFMMMOBFMLFOGOLAHFNCEELF + node.JJPMPIFKJOJOIOIJBIKILMLDLGILEANHMEAG * (depth - node.CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE);
+        }
+
+        /// <summary>
+        /// Finds the last node in list order whose threshold the depth has reached, falling back to
+        /// the first node.
+        /// </summary>
+        private HydrostaticNode GoverningNode(Single depth) {
+            for (var i = nodes.Count - 1; i > 0; i--) {
+                if (depth >= nodes[i].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE) {
+                    return nodes[i];
+                }
+            }
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Tells whether the atmospheric pressure is known or the first user node lies at zero.
+        /// </summary>
+        private static Boolean HasSurfaceReference(ILogStateWithHydrostatics log) {
+            if (!Single.IsNaN(log.AtmosphericPsi)) {
+                return true;
+            }
+            var userNodes = log.HydrostaticData.GetUserPressureNodes();
+            return userNodes.Count > 0 && userNodes[0].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE == 0;
+        }
+    }
+
+    /// <summary>
     /// An implementation of <see cref="IValueType"/> that gives the hydrostatic pressure at the
-    /// scan depth, interpolated from the hydrostatic pressure nodes of the log.
+    /// scan depth, projected from the hydrostatic pressure nodes of the log. It is available only
+    /// for logs whose nodes can give a pressure.
     /// </summary>
     public class HydrostaticPressureValueType : ValueTypeBase {
         /// <summary>
@@ -73,8 +148,10 @@
         /// <inheritdoc/>
         public override Boolean IsAvailableForLog(ILogState a) {
             // GetNativeValue casts the log to ILogStateWithHydrostatics, so reporting other logs
-            // as unavailable keeps that cast from throwing.
-            if (a as ILogStateWithHydrostatics == null) {
+            // as unavailable keeps that cast from throwing. A log without a usable profile would
+            // read NaN at every scan, so it is unavailable too.
+            var log = a as ILogStateWithHydrostatics;
+            if (log == null || HydrostaticProfile.FromLog(log) == null) {
                 return false;
             }
             return base.IsAvailableForLog(a);
@@ -89,33 +166,20 @@
 
         /// <inheritdoc/>
         public override Single GetNativeValue(ILogScanState a) {
-            ILogStateWithHydrostatics log = (ILogStateWithHydrostatics)a.Log;
-            IList<HydrostaticNode> l = log.HydrostaticData.PressureNodes;
-            var userNodes = log.HydrostaticData.GetUserPressureNodes();
-            Func<Boolean> has = () => !Single.IsNaN(log.AtmosphericPsi) || (userNodes.Count > 0 && userNodes[0].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE == 0);
-            // A null or empty list gives NaN, as does a single node without atmospheric pressure or a surface user node.
-            if (l == null || 1 > l.Count || 1 == l.Count && !has.Invoke()) {
+            // A value can still be requested for a log that is reported as unavailable, and the
+            // answer is then NaN.
+            var profile = HydrostaticProfile.FromLog((ILogStateWithHydrostatics)a.Log);
+            if (profile == null) {
                 return Single.NaN;
             }
-            var depth = a.GetColumn(ColumnType.Depth);
-            // Depths before the first node return the first node's value unchanged, with no
-            // extrapolation.
-            if (depth < l[0].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE) {
-                return l[0].JJAFOEIOEGHJGFMMMOBFMLFOGOLAHFNCEELF;
-            }
-            // l[0] always satisfies this predicate once the check above has passed, so Last finds
-            // a match. The result is the last node in list order whose
-            // CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE is at or below the depth.
-            var last = l.Last(n => depth >= n.CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE);
-            // Linear projection from that node: a value of 5 at threshold 10 with a slope field of
-            // 0.4 gives 5 + 0.4 × (15 − 10) = 7 at depth 15.
-            return last.JJAFOEIOEGHJGFMMMOBFMLFOGOLAHFNCEELF + last.JJPMPIFKJOJOIOIJBIKILMLDLGILEANHMEAG * (depth - last.CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE);
+            return profile.PressureAt(a.GetColumn(ColumnType.Depth));
         }
     }
 
     /// <summary>
     /// An implementation of <see cref="IValueType"/> that gives the average probe pressure less
-    /// the hydrostatic pressure at the scan depth, never below a small positive floor.
+    /// the hydrostatic pressure at the scan depth, never below a small positive floor. It is
+    /// available only for logs where the hydrostatic pressure is.
     /// </summary>
     public class CorrectedPressureValueType : ValueTypeBase {
         private readonly IValueType staticPressure;
@@ -154,7 +218,8 @@
         /// <inheritdoc/>
         public override Boolean IsAvailableForLog(ILogState a) {
             // Availability depends only on the static-pressure value type, and the base check is
-            // not consulted.
+            // not consulted. When that type turns a log down for lack of usable nodes, the
+            // corrected pressure is unavailable as well.
             return staticPressure.IsAvailableForLog(a);
         }
 
